A device marker copies the device's name, position, alert and response when it is configured, and then stops listening. If the device changes afterwards (it is renamed, moves, raises a new alert or gets a new response), the marker keeps showing the old text in the old place until someone configures it again. The code's own comment admits that a name change does not reach the label. Markers should stay in step with their device for as long as they show it. There should also be a way to stop following a device once its marker leaves the map.

Today the `Device` setter is the only place where the view model copies the device's position, alert and response. It stores the reference and builds a fresh `CyvatiaCoordinate` from `_device.Latitude` and `_device.Longitude`. It then copies `MostRecentAgency`, `MostRecentAlert` and `MostRecentActionResponse` into its own properties and raises "Device". After that nothing ties the marker to the device. `DeviceText` does read `_device.Name` live, but only when the binding asks again. That happens only when "DeviceText" is raised, and only the `ResponseAction` and `AlertTitle` setters raise it. The comment in `DeviceText` says so plainly: a change to the device name does not raise it.

The effect is easy to show. Take a device called "Pump 3" with response "Ack" whose alert resolves to "Fire". The label reads "Pump 3\nAck: Fire". If the device is renamed to "Pump 4", the label still shows "Pump 3" until some later alert or response change happens to raise "DeviceText". Position is worse. Suppose the latitude moves from 10 to 11. `Coordinate` is a copy made at configure time, so it still holds 10, and the marker stays where it was indefinitely. A new `MostRecentAlert` is never looked up through `_alertModel`, so `AlertTitle` stays stale too.

The fix I want is for the marker to follow the device's own change notifications. The `Device` setter already shows which device members matter and how each is turned into marker state. When the device reports a change, I repeat the matching piece of that setter. "Name" only needs "DeviceText" raised, because the getter already reads the name live. "Latitude" or "Longitude" rebuilds the coordinate the same way the setter does. "MostRecentAlert" goes through `CurrentAlert`, which looks up the description again and raises "AlertTitle" and "DeviceText". "MostRecentActionResponse" goes through `ResponseAction`. "IsUnit" raises "ShowIcon", since that getter reads `_device.IsUnit` on every call.

I do not know for certain that every `IDevice` implementation raises change notifications. So I cast with `as INotifyPropertyChanged` and subscribe only when the cast succeeds. A device that does not notify behaves exactly as it does now. That keeps the container registration of `IDeviceMarkerControlViewModel` to `DeviceMarkerControlViewModel` and every existing caller working unchanged. I also keep the observed object in its own field rather than casting `_device` again each time. That way I always unsubscribe from the same object I subscribed to, even after `_device` has moved on.

I considered polling the device, or having whoever updates devices push changes into markers. Polling adds timers and lag to a view model that is otherwise purely reactive. The push approach would mean finding every marker for a device from outside, which is the bookkeeping that property change notifications already do. Listening to the device fits how the rest of this class already works, with setters that raise dependent properties.

Agency is the one thing I deliberately do not follow. `Configure` may replace the agency taken from `MostRecentAgency` with an explicit argument or with `Memberships[0].Agency`. If a later "MostRecentAgency" notification overwrote that, it would undo the caller's choice. So `AgencyId` stays as `Configure` left it. That matches what callers get today.

An empty or null property name conventionally means that everything may have changed. In that case I run every branch: the text, the coordinate, the alert, the response and the icon. This costs one extra `GetAlertDescription` call, which is cheap next to the risk of missing a change.

Setting `Device` a second time must not leave the old device subscribed, or leave the same device subscribed twice. `Configure` always goes through the setter, and a marker may well be configured again for another device. So the setter first unsubscribes from whatever it was observing, and only then stores the new value and subscribes to it. Re-assigning the same device therefore unsubscribes and subscribes once each, with exactly one handler attached at the end. The handler also compares `sender` with the observed object and ignores anything else. That guards against a late notification from a device the marker has already dropped. It relies on the device passing itself as sender, which is the normal convention.

While in the setter I also raise "ShowIcon". That value depends entirely on the new `_device`, but today nothing tells the view to read it again when the device is swapped. I leave the unsubscribe ahead of `_device = value`. A null device still fails where it fails today, at `_device.Latitude`, and by then the old subscription is already gone. That is no worse than the present state, since `Configure` rejects null before it gets there.

Subscribing means the device now holds a reference to the view model through its event. A marker that is removed from the map while the device lives on would otherwise stay reachable and keep reacting. So I expose a public `StopObservingDevice` that detaches the handler and clears the field. The setter uses the same method internally. Calling it twice, or before any device has been set, does nothing, because it checks the field for null first. I keep it on the class and do not add it to the interface, so other implementations of `IDeviceMarkerControlViewModel` are not forced to change. Code that removes markers will probably want to call it. Whether that code works through the interface or the concrete type still has to be checked.

Threading is one thing to keep in mind. If devices are updated off the UI thread, the handler runs there as well. WPF marshals property change notifications for simple bindings, so raising "DeviceText" or assigning a new `Coordinate` should probably be fine. Anything in the map layer that reacts to `Coordinate` in code rather than through a binding may need checking.

Two comments become false and need fixing. The one in `DeviceText` must now say that name changes are forwarded when the device raises notifications. The summary on `Configure` should mention that the marker keeps following the device. The comment in the `Device` setter about building a new coordinate stays true, and the handler builds it the same way.

Tests should use a fake `IDevice` that implements `INotifyPropertyChanged`. Raising "Name" should produce a "DeviceText" notification on the view model. Raising "Latitude" after moving the device from 10 to 11 should leave `Coordinate.Latitude` at 11. Raising "MostRecentAlert" should call the alert model again and update `AlertTitle`. Raising "MostRecentAgency" after `Configure(device, 5)` must leave `AgencyId` at 5. After `StopObservingDevice`, or after the marker is configured with a second device, events from the first device must change nothing. A fake device that does not notify should still configure exactly as before.

@@ -5,6 +5,7 @@
 using MiteRia.Resources.Interface;
 using MiteRia.ViewModels.Controls.Interface;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Util.MVVM;
 
@@ -27,6 +28,11 @@
         private IAlertModel _alertModel;
         private IDeviceSettingsModel _deviceSettingsModel;
         private IDevice _device;
+        /// <summary>
+        /// The device being followed for property changes, or null when no device is set or the
+        /// device does not raise change notifications.
+        /// </summary>
+        private INotifyPropertyChanged _observedDevice;
         /// <summary>
         /// -1 means no agency has been set.
         /// </summary>
@@ -290,8 +296,8 @@
         {
             get
             {
-                // ResponseAction and AlertTitle raise DeviceText when they change, but a change to
-                // the device name does not.
+                // ResponseAction and AlertTitle raise DeviceText when they change. A change to the
+                // device name raises it too when the device sends change notifications.
                 return _device.Name + "\n" + ResponseAction + ": " + AlertTitle;
             }
         }
@@ -304,6 +310,9 @@
             }
             set
             {
+                // Stop following the previous device before switching, so that a re-assigned or
+                // replaced device never ends up with more than one handler attached.
+                StopObservingDevice();
                 _device = value;
                 // A new coordinate is built from the device's latitude and longitude rather than
                 // using the device's own coordinate object. AgencyId set here may be overridden by
@@ -312,6 +321,8 @@
                 AgencyId = _device.MostRecentAgency;
                 CurrentAlert = _device.MostRecentAlert;
                 ResponseAction = _device.MostRecentActionResponse;
+                ObserveDevice(_device);
+                OnPropertyChanged("ShowIcon");
                 OnPropertyChanged("Device");
             }
         }
@@ -374,7 +385,9 @@
         #region Methods
 
         /// <summary>
-        /// Configures this instance of the view model to display the device icon on the map at given coordinate
+        /// Configures this instance of the view model to display the device icon on the map at given coordinate.
+        /// When the device raises change notifications, the marker keeps following its name, position,
+        /// alert, response and icon until StopObservingDevice is called.
         /// </summary>
         public void Configure(IDevice device, int agency = -1)
         {
@@ -404,6 +417,67 @@
             Visible = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Stops following change notifications from the current device. Call this when the marker
+        /// is removed from the map so the device no longer keeps this view model alive.
+        /// </summary>
+        public void StopObservingDevice()
+        {
+            if (_observedDevice != null)
+            {
+                _observedDevice.PropertyChanged -= OnDevicePropertyChanged;
+                _observedDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts following the given device if it raises change notifications.
+        /// </summary>
+        private void ObserveDevice(IDevice device)
+        {
+            _observedDevice = device as INotifyPropertyChanged;
+            if (_observedDevice != null)
+            {
+                _observedDevice.PropertyChanged += OnDevicePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the marker's copies of the device's values in step when the device changes after
+        /// it was configured. The agency is left alone because Configure may have chosen it.
+        /// </summary>
+        private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _observedDevice))
+            {
+                return;
+            }
+
+            // An empty or null name means every property of the device may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == "Name")
+            {
+                OnPropertyChanged("DeviceText");
+            }
+            if (all || e.PropertyName == "Latitude" || e.PropertyName == "Longitude")
+            {
+                Coordinate = new CyvatiaCoordinate() { Latitude = _device.Latitude, Longitude = _device.Longitude };
+            }
+            if (all || e.PropertyName == "MostRecentAlert")
+            {
+                CurrentAlert = _device.MostRecentAlert;
+            }
+            if (all || e.PropertyName == "MostRecentActionResponse")
+            {
+                ResponseAction = _device.MostRecentActionResponse;
+            }
+            if (all || e.PropertyName == "IsUnit")
+            {
+                OnPropertyChanged("ShowIcon");
+            }
+        }
+
         #endregion
     }
 }
